The Excel product import gives poor feedback when things go wrong. If the workbook cannot be opened, for example because Sheet1 is missing or the file is damaged, the page fails with a server error. A sheet with too few columns makes every row fail with misleading tags or "未知错误". A sheet with no data rows reports success. When adding a product throws, the real reason is thrown away. Choosing no file shows nothing at all. Each of these cases should give the user a clear message that says what is wrong.

The click handler saves the upload and fills a DataSet from [Sheet1$] with a bare da.Fill call. It then sends the progress page and walks the rows, reading cells by fixed position. Nothing surrounds the Fill call. If the provider cannot open the file, the file is not a real .xls, or the workbook has no sheet named Sheet1, the OleDbException propagates out of btnUpload_Click and the user gets an error page instead of a message. The method's own summary admits this. I want to catch that failure and report it as an alert that includes the provider's message. The alert should also say what is expected: a valid xls with a sheet called Sheet1.

Column count is the second weakness. The highest index read is 24, so a usable sheet needs at least 25 columns. Take a sheet with 20 columns. Reading index 20 for StockWarning throws inside its try, so every row is tagged "(库存警告数量错误)" and logged red. Nothing about that tag tells the user the sheet is simply too narrow. With 21 to 24 columns the parses pass, but the AddProduct argument list reads index 21 to 24. That read throws inside the insert try, so every row becomes "失败(未知错误)". With fewer than 17 columns the rows collect several parse tags instead. In every case the import is doomed from the start, and the user only learns this row by row with the wrong explanation.

I will check ds.Tables[0].Columns.Count against 25 right after Fill and before the progress page is written. When it is short, I alert with the required and the actual count and return. Checking per row would repeat the same message for every row and would still send the progress page for nothing. One check up front is simpler and clearer. I do it before the page goes out because the progress markup has already been flushed by the time the loop runs. An alert at that point would sit on top of an empty log.

An empty sheet is the third gap. When Sheet1 has only its header row, the loop never runs. The handler then writes "成功(0),失败(0)" and, because count stays 0, shows "上传成功！" and redirects. Telling the user that nothing happened is more honest. So after Fill I also check Rows.Count and alert that there are no data rows. Fill adds the table schema even when no rows come back, so ds.Tables[0] exists for both checks.

Fourth, the catch around prodDB.AddProduct is a bare catch that only sets iResult to -1. The failure branch then always logs "失败(未知错误)", even when the exception carries a perfectly good message from the category lookup or the database. I will catch Exception and keep its message in a local that starts as null. The failure branch then reports "添加异常:" followed by that message. When AddProduct itself returns -1 without throwing, the local stays null and the text stays "未知错误", so that case reads exactly as today. The per-row msg accumulator gets the same reason so the two stay consistent.

Putting an exception message into the log needs care. The log line is a script snippet that passes text to addLog inside single quotes. A message containing an apostrophe, a backslash or a line break would end the string early and break the script. The bar and log would then stop updating for that row. A "</" sequence would close the script block itself. The same applies to the alert text in the Fill failure. I will add a small private helper next to GetPercentage. It doubles backslashes, escapes single quotes, turns CR and LF into spaces, and writes "</" as "<\/", which a script string reads back as "</". It returns an empty string for null. The helper is private, so nothing outside the page depends on it, and it only touches text taken from exceptions.

Fifth, the outer check on ContentLength has no else branch. Submitting without choosing a file posts back and renders the page unchanged, with no hint why. I will add an else that alerts the user to choose a file first. The existing alert for a wrong extension stays as it is.

Here is an example of the Fill failure. Take a workbook whose only sheet is renamed. Today the handler throws out of Fill and the request ends in an error page. Afterwards the user sees an alert saying the Excel file could not be read and that it must be xls with a Sheet1, followed by the provider's own text on a second line. The "\\n" in the C# literal becomes a newline inside the alert. Nothing is written to the progress page in that case, because the return happens before it is loaded.

A second example is a row whose AddProduct call throws with a message containing a quoted name, such as Cannot find 'Foo'. Today the log shows "插入行号 #5 失败(未知错误)". Afterwards it shows "插入行号 #5 失败(添加异常:Cannot find 'Foo')". The quotes are escaped in the written snippet, so the script stays intact. The failure is still counted, and the final totals and the red warning behave as before.

Some things stay the same. The ErrMsg path for parse errors is untouched, since its tags are constant strings. So is the success path, GetPercentage, the final summary snippet and the redirect on a clean run. The saved file name and the connection string do not change. The only changes a user notices are the new alerts in place of an error page, a false success or silence, and the more specific reason on rows where AddProduct throws.

The method summary currently says an empty upload writes nothing and that there is no try around the work. Both become false, so I will rewrite it. The new summary says the early cases alert before the progress page. It says an exception from AddProduct is logged per row with its message. It also says other failures, such as a missing progress page file, still propagate. I will add a short comment above the column check explaining why 25 is the threshold.

A test should cover several cases. A workbook without Sheet1 should give the read-failure alert and no progress markup. A 24-column sheet should give the column alert naming 24. A header-only sheet should give the no-data alert rather than "上传成功！". An AddProduct that throws a message with an apostrophe should produce a log line that still parses as script and shows the message. An empty submit should produce the choose-a-file alert.

@@ -67,15 +67,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes text safe to place inside a single-quoted script string written to the page, so
+        /// that quotes, backslashes, line breaks or a closing tag in an exception message cannot
+        /// break the alert or log snippet.
+        /// </summary>
+        private string JsEscape(string text)
+        {
+            if (text == null)
+                return "";
+            return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", " ").Replace("\n", " ").Replace("</", "<\\/");
+        }
+
 
 
 
 
 
 		/// <summary>
-		/// Runs the whole import in one request, and an empty upload writes nothing. There is no
-		/// try around the work, so an exception from opening the workbook or from the row loop
-		/// propagates out of the handler.
+		/// Runs the whole import in one request. An empty upload, a workbook that cannot be read,
+		/// a Sheet1 without data rows or one with fewer than 25 columns each get an alert before
+		/// the progress page is sent. An exception from AddProduct is caught per row and logged
+		/// with its message; other failures, such as a missing progress page, still propagate.
 		/// </summary>
 		private void btnUpload_Click(object sender, System.EventArgs e)
 		{
@@ -107,7 +120,31 @@
                     // name Book1.
                     OleDbDataAdapter da = new OleDbDataAdapter("Select * from [Sheet1$]", conn);
                     DataSet ds = new DataSet();
-                    da.Fill(ds, "Book1");
+                    try
+                    {
+                        da.Fill(ds, "Book1");
+                    }
+                    catch (Exception ex)
+                    {
+                        // A missing Sheet1, a damaged workbook or a missing provider all surface
+                        // here; report the reason instead of letting the page fail.
+                        Response.Write("<script>alert('读取Excel文件失败，请确认文件为有效的xls格式且包含名为Sheet1的工作表！\\n" + JsEscape(ex.Message) + "')</script>");
+                        return;
+                    }
+
+                    // Column 24 is the last one read by position below; a narrower sheet would
+                    // make every row fail with a misleading tag or an unknown error.
+                    if (ds.Tables[0].Columns.Count < 25)
+                    {
+                        Response.Write("<script>alert('Excel列数不足：需要至少25列，当前只有" + ds.Tables[0].Columns.Count.ToString() + "列，请检查列顺序是否与模板一致！')</script>");
+                        return;
+                    }
+
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        Response.Write("<script>alert('Excel文件的Sheet1中没有可导入的数据行！')</script>");
+                        return;
+                    }
 
 
                     
@@ -266,6 +303,7 @@
                             //添加产品信息
                             int iResult = 0;
                             string categoryPath;
+                            string errDetail = null;
 
                             try
                             {
@@ -311,9 +349,10 @@
                                     ds.Tables[0].Rows[i][23].ToString().Trim() != "" ? ds.Tables[0].Rows[i][23].ToString().Trim() : ds.Tables[0].Rows[i][0].ToString() + "|" + ds.Tables[0].Rows[i][1].ToString()
                                  );
                             }
-                            catch  //若类别查找过程出现任何问题，将导致无法插入新记录
+                            catch (Exception ex)  //若类别查找过程出现任何问题，将导致无法插入新记录
                             {
                                 iResult = -1;
+                                errDetail = ex.Message;
                             }
 
                             // Only -1, whether returned or set by the catch, counts as failure.
@@ -327,16 +366,19 @@
                             }
                             else
                             {
+                                // An exception from AddProduct is reported with its own message;
+                                // a plain -1 return keeps the generic text.
+                                string reason = errDetail != null ? "添加异常:" + JsEscape(errDetail) : "未知错误";
                                 percentage = GetPercentage(i + 1, total);
                                 string t = "<script>setPgb('pgbMain', '" + percentage + "'); " +
-                                    "addLog('logMain', '<br/><span style=\"font-size:12px;color:red;\">" + "插入行号 #" + (i + 2).ToString() + " 失败(未知错误)</span> ');</script>";
+                                    "addLog('logMain', '<br/><span style=\"font-size:12px;color:red;\">" + "插入行号 #" + (i + 2).ToString() + " 失败(" + reason + ")</span> ');</script>";
                                 Response.Write(t);
                                 Response.Flush();
 
                                 //统计失败了多少记录
                                 count++;
 
-                                msg += "#" + (i + 2).ToString() + ":" + "未知错误" + "<br/>";
+                                msg += "#" + (i + 2).ToString() + ":" + reason + "<br/>";
                             }
                           
                         }
@@ -365,6 +407,10 @@
                 }
                 else { Response.Write("<script>alert('请选择一个execl文件！')</script>"); }
             }
+            else
+            {
+                Response.Write("<script>alert('请先选择要上传的Excel文件！')</script>");
+            }
         }
 	}
 }
